Once the safe-box password has been changed, the dialog stays open with the old password and both new entries still typed in, so pressing Confirm again sends the same request a second time. Nothing stops a second request either while the first is still waiting for an answer. The success and fail handlers also react to any answer GameHall raises, even one this dialog never asked for. On success the dialog should clear its fields and close itself. A request should not be sent again while one is pending, and only answers to this dialog's own request should be acted on.

Today the dialog sends its request from OnBtnConfirmClick. It checks that the two new entries are equal and that the first is between 6 and 20 characters long. If both checks pass, it calls GameHall.Instance.ChangeSafeBoxPassword and shows tipConnect with a progress message. The outcome comes back through changeSafeBoxPasswordSuccessEvent or changeSafeBoxPasswordFailEvent. Start subscribes both and OnDestroy removes them. The success handler hides tipConnect and shows a fixed tip. The fail handler hides tipConnect and shows the server's text. That is all they do.

That leaves three gaps, and they all come from the same missing piece: the dialog does not know whether it has a request in flight.

First, after a successful change nothing else happens. The three UIInput fields keep their values and the dialog stays up. The only way out is Cancel. Take an example: old password secret1, then boxpass1 typed twice. After the success tip, all three fields still hold those strings. A second press of Confirm passes both local checks and sends the request again. The server now sees secret1 as the old password, and it no longer matches. The user gets a fail tip right after a success tip for what was really one action.

Second, nothing guards against a double press. Two quick clicks on Confirm with valid input call ChangeSafeBoxPassword twice and activate tipConnect twice. Whichever answer comes back second rewrites the tip, and it is probably a failure for the same reason as above.

Third, the comment in Start says it outright: the handlers run whenever GameHall raises the events, whether or not the dialog is showing. If something else sets off a safe-box password change, or an answer arrives late, this dialog hides tipConnect and shows its fixed success text regardless. That is probably rare, but it is the same missing state, so fixing it costs almost nothing more.

I want one private bool, isRequestPending. It is set just before ChangeSafeBoxPassword is called, and it is cleared by whichever handler receives the answer. Setting it before the call matters. If GameHall raises the event synchronously, which a test double probably does, the handler must already see the flag as true. If I set it afterwards, the answer would be ignored and tipConnect would stay up for good.

I could disable btnConfirm through the UIButton instead of keeping a flag. But the flag is needed anyway to filter stray answers, and an early return in OnBtnConfirmClick is enough to block a second send. I put that return after PlaySound, so the click still sounds like a click. I also keep the guard ahead of the field reads and validation, so a pending request never brings up the mismatch or length tips either.

Closing on success should look exactly like Cancel: the reverse tween, with Hide scheduled 0.4 s later. Rather than copy those two lines, I move them into a private Close method that both paths call, and the comment about the 0.4 s timing moves with them, where it stays true. The success handler only calls Close when gameObject.activeInHierarchy is true. If the dialog has already been hidden while the request was pending, there is nothing to shrink and no reason to schedule Hide. The fields still get cleared, and OnEnable clears them again on the next show anyway. The three clearing lines in OnEnable become a ClearInputs helper that the success handler shares, so the comment there about fields being cleared on every show stays accurate.

Failure is handled differently on purpose. The handler clears the flag so the user can try again, and it keeps the typed values so a wrong old password can be corrected without retyping both new entries. It still hides tipConnect and shows the server string, as it does now.

One edge case I am choosing to accept: if GameHall never raises either event for a request, the flag stays true and Confirm does nothing until the dialog is destroyed. I do not reset the flag in OnEnable or OnDisable. That would make a late answer to a real request be ignored, and then tipConnect, which was shown for that request, would never be hidden. That is worse than a dead button. GameHall probably raises the fail event on its own errors, so this should be fine in practice. Because OnDisable does not touch the flag, an answer that arrives after the user has cancelled is still handled: the progress panel goes away and the tip appears.

Here is how the two examples play out with the new lines. With secret1 and boxpass1 twice, the first Confirm sets the flag and sends once. A second click before the answer only plays the sound. On success the flag is cleared, tipConnect is hidden, the success tip is shown, all three fields are emptied, and the container plays in reverse and deactivates 0.4 s later. For a success event raised while no request is pending, the current code hides tipConnect and shows the success tip; the new code returns at once and touches nothing.

Callers keep working the same way up to the point of sending. The hall tests set the fields to secret1, boxpass1 and boxpass2, click confirm, then change the second entry to boxpass1. That first click still fails the equality check and sends nothing, so it does not set the flag, and the corrected second attempt sends as before. What changes is what follows a success: the fields are empty afterwards and the dialog closes itself. The task asks for that difference. The public names btnConfirm, the three inputs and both handlers stay as they are, and no message text changes.

Tests should pin down the following. A mismatched pair sends nothing and leaves no request pending. A valid pair sends exactly once, even when Confirm is clicked twice before an answer. A success answer empties all three inputs and deactivates the dialog after the delay. A fail answer keeps the inputs and lets the next Confirm send again. A success or fail event raised with nothing pending leaves tipConnect and tipMSG exactly as they were.

@@ -20,11 +20,14 @@
 
     public AudioClip btn_1;
 
+    // True from the moment a change request is sent until GameHall answers it with success or fail.
+    private bool isRequestPending = false;
+
     private void Start()
     {
         InitUIEvent();
-        // These handlers run whenever GameHall raises the events while this object exists, whether
-        // or not the dialog is showing.
+        // These handlers stay subscribed while this object exists, but they only act on the answer
+        // to a request this dialog sent; an event raised while no request is pending is ignored.
         GameHall.Instance.changeSafeBoxPasswordSuccessEvent += OnChangeSafeBoxPasswordSuccess;
         GameHall.Instance.changeSafeBoxPasswordFailEvent += OnChangeSafeBoxPasswordFail;
     }
@@ -34,9 +37,7 @@
     {
         // The fields are cleared on every show, so values typed earlier do not carry over.
         PlayAnim();
-        inputOldPassword.value = string.Empty;
-        inputNewPassword_1.value = string.Empty;
-        inputNewPassword_2.value = string.Empty;
+        ClearInputs();
     }
 
     private void OnDisable()
@@ -62,6 +63,11 @@
     public void OnBtnConfirmClick()
     {
         SceneLogin.Instance.PlaySound(btn_1);
+        // A click while the previous request is still waiting for its answer sends nothing.
+        if (isRequestPending)
+        {
+            return;
+        }
         string oldPassword = inputOldPassword.value;
         string newPassword_1 = inputNewPassword_1.value;
         string newPassword_2 = inputNewPassword_2.value;
@@ -90,6 +96,8 @@
 
         if (canSendRequest)
         {
+            // Set before the call so an answer raised straight away is still recognised.
+            isRequestPending = true;
             GameHall.Instance.ChangeSafeBoxPassword(oldPassword, newPassword_1);
             SceneLogin.Instance.tipConnect.SetActive(true);
             SceneLogin.Instance.tipConnect.GetComponent<TipConnect>().InitPanel("保险箱修改密码中...");
@@ -100,10 +108,22 @@
     public void OnBtnCancelClick()
     {
         SceneLogin.Instance.PlaySound(btn_1);
+        Close();
+    }
+
+    private void Close()
+    {
         // Hide is scheduled 0.4 s ahead and the reverse tween starts in the same frame, so the
         // shrink plays before deactivation.
         Invoke("Hide", 0.4f);
         ReverseAnim();
+    }
+
+    private void ClearInputs()
+    {
+        inputOldPassword.value = string.Empty;
+        inputNewPassword_1.value = string.Empty;
+        inputNewPassword_2.value = string.Empty;
     }
 
     private void Hide()
@@ -114,14 +134,31 @@
 
     public void OnChangeSafeBoxPasswordSuccess(string str)
     {
+        if (!isRequestPending)
+        {
+            return;
+        }
+        isRequestPending = false;
         // A fixed success message is shown; the string from the event is not used.
         SceneLogin.Instance.tipConnect.SetActive(false);
         SceneLogin.Instance.tipMSG.SetActive(true);
         SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip("保险箱密码修改成功！", true);
+        // The new password is in effect, so the typed values are dropped and the dialog closes.
+        ClearInputs();
+        if (gameObject.activeInHierarchy)
+        {
+            Close();
+        }
     }
 
     public void OnChangeSafeBoxPasswordFail(string str)
     {
+        if (!isRequestPending)
+        {
+            return;
+        }
+        // The typed values stay so the user can correct them and confirm again.
+        isRequestPending = false;
         SceneLogin.Instance.tipConnect.SetActive(false);
         SceneLogin.Instance.tipMSG.SetActive(true);
         SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(str, true);
